The pause menu can only be driven with the mouse. Pressing Escape during play does nothing, nor does pressing it while paused or while the "Are you sure?" prompt is open. Enter does not confirm that prompt either. On desktop this is the first thing players try, and today they have to find each button by hand.

Escape should step back one level: cancel an open confirmation, resume a paused game, or pause a running one. Enter should accept an open confirmation. Keyboard use must do exactly what clicking the matching button does, so every mode (normal and co-op) behaves the same as it does with the mouse.

Right now the script is purely reactive. `onpauseclick`, `onmenuclick`, `unpauseclick`, `yesbtnclick` and `nobtnclick` are public handlers meant to be hooked to buttons, and `Update` is an empty body. Nothing reads input, so there is no way to reach the pause flow without a pointer. The script also keeps no record of where the player is in that flow. It knows which leave action is pending (`state`) and which mode it is in (`gmstate`), but not whether the game is paused or whether the confirmation is on screen. Keyboard handling needs exactly that, because Escape means something different at each of the three levels.

So I need two pieces of state, a `paused` flag and a `confirming` flag, kept in step with the existing handlers. `onpauseclick` sets `paused` next to `Time.timeScale = 0`. `unpauseclick` clears it next to `Time.timeScale = 1`. `onmenuclick` sets `confirming` once the yes, no and question controls are switched on. `nobtnclick` clears it where it already resets `state` to `btns.menu`. `yesbtnclick` clears both when it restores the time scale, since from that point the game is neither paused nor asking anything, even if the scene load is still pending. Because the flags live inside the handlers, they stay right whether a handler ran from a mouse click, a key press or a test calling it directly.

The main decision is how a key press should act. One option is for `Update` to call the handlers directly, for example `unpauseclick()` on Escape. That would be wrong for this project. The handlers only do part of the work. `onpauseclick` hides the retry button and stops time, but it never shows the resume or menu buttons. Something else wired to the pause button's click probably opens the panel. The co-op and main scene builders create these buttons and most likely attach listeners beyond the script's own methods. If I call the method directly, that extra wiring is skipped and the panel state drifts from what a click would produce. Invoking the button's `onClick` instead runs every listener the scene attached, in the same order as a click. The keyboard then cannot behave differently from the mouse. Whether each button's listeners really include the matching script method still has to be checked per scene. If one doesn't, the flag for that step won't flip, though the visible behaviour will still match a click.

That approach needs a reference to the button that opens the pause menu, and the script has none today. I'll add a public `pausebtn` next to the other button fields. Existing scene setup code never assigns it, so it must be optional. When it is null, Escape during play does nothing, which is today's behaviour, while Escape inside the menu still works. All the assignments the scene builders make to `unpause`, `mainmenu`, `retrybtn`, `rusure`, `yesbtn` and `nobtn` keep compiling and mean the same thing.

To keep the invocations safe, a small `press` helper does nothing when the button is null, inactive in the hierarchy, or not interactable. That matches what a pointer could do, since a hidden or disabled button can't be clicked. It also covers an odd frame where the flags say "paused" but the resume button has been hidden for some reason: Escape then does nothing instead of firing a listener on an invisible control.

The Escape ladder in `Update` checks `confirming` first, then `paused`, then falls back to pausing. The order matters. While the prompt is open, `onmenuclick` has hidden `unpause` and `mainmenu`, so the only sensible step back is No. Escape therefore presses `nobtn`, which brings the two buttons back and clears `confirming`. A second Escape then finds `paused` true and presses `unpause`. After handling Escape I return, so one frame never handles both Escape and Enter.

Enter, meaning `KeyCode.Return` or `KeyCode.KeypadEnter`, only counts while `confirming` is true, and it presses `yesbtn`. Which scene loads still depends on `state` exactly as before. If `changelevel` ran before the prompt opened, Yes goes to the map; otherwise it goes to the menu. Keyboard confirmation doesn't change that choice.

There is one trap with Enter. Unity's event system also sends Submit to the currently selected UI object when Enter is pressed. If the player used arrow keys to select `yesbtn`, my handler and the event system would both fire Yes. That means two `LoadLevel` calls, or a Yes on top of the No they had selected. So when `EventSystem.current` has `yesbtn` or `nobtn` as its selected object, I leave Enter to the event system. That needs `using UnityEngine.EventSystems;`. The check goes in its own helper, which treats a missing event system as "nothing selected". Escape has no such clash, because buttons do not react to Cancel.

I also need to confirm that `Update` keeps running when `Time.timeScale` is 0. It does: per-frame callbacks are independent of the time scale, and only scaled time and physics stop. Escape to resume therefore works while frozen. The comment on `Update` should say this, because otherwise a reader could reasonably doubt it.

Co-op versus normal mode needs nothing new. When Escape resumes the game, the `unpause` click listeners run `unpauseclick`, which still shows retry only when `gmstate` is `gms.normal` and keeps it hidden in co-op. The keyboard path inherits that for free, which is the point of going through the buttons.

Here is one example. In normal mode with `pausebtn` assigned, the player presses Escape during play. Today nothing happens and `Time.timeScale` stays 1. With the new lines, `pausebtn.onClick` runs, `onpauseclick` sets `Time.timeScale` to 0, hides retry and sets `paused` to true. Escape again presses `unpause`, so `Time.timeScale` returns to 1, retry reappears because the mode is normal, and `paused` is false.

A second example: the player is paused and clicks the menu button, so the prompt is up and `confirming` is true. Pressing Enter with nothing selected presses `yesbtn`. `state` is still `btns.menu`, so "menuScene" loads at time scale 1. Pressing Escape instead presses `nobtn`, which restores `unpause` and `mainmenu`, hides the prompt and clears `confirming`. That is the same end state the existing tests assert after a mouse No.

Tests should pin down several things. The flags must follow direct handler calls: `paused` becomes true after `onpauseclick` and false after `unpauseclick`, and `confirming` becomes true after `onmenuclick` and false after `nobtnclick`. Escape while confirming must leave `unpause` and `mainmenu` active and the three prompt controls inactive. `press` on an inactive button must not invoke its listeners. Escape with no `pausebtn` assigned must leave `Time.timeScale` at 1. Simulating key presses in edit-mode tests is awkward, so the helper and the flags are the most practical things to cover directly.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Pause menu that freezes time and asks for confirmation before leaving to the main menu or the
@@ -11,6 +12,8 @@
     public Button unpause;
     public Button mainmenu;
     public Button retrybtn;
+    // optional: the button that opens this menu, so Escape can pause the game the same way a click does
+    public Button pausebtn;
 
 
     public Button yesbtn;
@@ -26,6 +29,10 @@
     // start creates enum objects that will hold whether the game is coop or not. then it checks that value and applies the appropriate enum
     private btns state;
     private gms gmstate;
+
+    // where the player is in the pause flow, so the keyboard knows what Escape should step back from
+    private bool paused;
+    private bool confirming;
 
 
     // Use this for initialization
@@ -47,8 +54,30 @@
     }
 
 
-    // Update is called once per frame
-    void Update () { }
+    // Update is called once per frame; it still runs while Time.timeScale is 0, so the keyboard
+    // can drive the pause menu while the game is frozen.
+    void Update () {
+        // Escape steps back one level: it cancels an open confirmation, resumes a paused game,
+        // or pauses a running one.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (confirming)
+                press(nobtn);
+            else if (paused)
+                press(unpause);
+            else
+                press(pausebtn);
+            return;
+        }
+
+        // Enter accepts the open confirmation, unless the event system already has one of the
+        // confirm buttons selected and will submit it itself.
+        if (confirming && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            if (!selectedbyeventsystem(yesbtn) && !selectedbyeventsystem(nobtn))
+                press(yesbtn);
+        }
+    }
 		
 
 
@@ -60,6 +89,7 @@
         // A timeScale of 0 halts time-scaled movement and physics until unpauseclick or
         // yesbtnclick sets it back to 1.
         Time.timeScale = 0;
+        paused = true;
     }
 
 
@@ -80,6 +110,7 @@
         yesbtn.gameObject.SetActive(true);
         nobtn.gameObject.SetActive(true);
         rusure.gameObject.SetActive(true);
+        confirming = true;
     }
 
 
@@ -96,6 +127,7 @@
     {
         //resumes time
         Time.timeScale = 1;
+        paused = false;
 
 
         // Retry is shown again only in normal mode; co-op keeps it hidden even after resuming.
@@ -117,6 +149,8 @@
 
         //starts time
         Time.timeScale = 1;
+        paused = false;
+        confirming = false;
         //goes to level selection
         if (state == btns.changlvl)
         {
@@ -136,6 +170,7 @@
     public void nobtnclick()
     {
         state = btns.menu;
+        confirming = false;
         //brings buttons back
         unpause.gameObject.SetActive(true);
         mainmenu.gameObject.SetActive(true);
@@ -146,4 +181,23 @@
         nobtn.gameObject.SetActive(false);
     }
 
+    // clicks a button the same way the mouse would, so every listener wired to it in the scene runs;
+    // hidden, disabled or unassigned buttons are ignored just as a pointer could not click them
+    private void press(Button b)
+    {
+        if (b == null)
+            return;
+        if (!b.gameObject.activeInHierarchy || !b.interactable)
+            return;
+        b.onClick.Invoke();
+    }
+
+    // true when the event system has this button selected, in which case it handles Enter itself
+    private bool selectedbyeventsystem(Button b)
+    {
+        if (b == null || EventSystem.current == null)
+            return false;
+        return EventSystem.current.currentSelectedGameObject == b.gameObject;
+    }
+
 }
